In the inquiry window, the last-heard peeking callsign box is focused as soon as it appears, but pressing Enter after typing a callsign does nothing. The user has to reach for the mouse and click the CALLSIGN button. Enter in that box should send the callsign query exactly as the button does, in both QSO and BROADCAST modes. A quick keyboard-only query is the natural way to use a single text box.

Today the LAST HEARD PEEKING button's handler hides itself, shows the callsign controls and calls textbox_lhp_callsign.Focus(), so the cursor lands in the box ready for typing. The text handler upper-cases the input and strips spaces. The query itself is only sent from button_lhp_callsign_Click. That handler checks that the box is not empty. In QSO mode it appends tag_last_heard_peeking_callsign_request plus the callsign and ">" to enqueue_message_from_other_form. In BROADCAST mode it appends the same text to broadcast_message_from_other_form. It then clears the box and closes the window if inquire_close_upon_inquiry is set. Nothing connects the Enter key to that handler, so a single-line TextBox simply swallows Enter, usually with a system beep.

I want Enter in the callsign box to run that same click handler rather than a copy of its logic. That keeps one place that builds the request, handles the empty-box prompt and decides about closing, and the two paths cannot drift apart. Making the button the form's AcceptButton would also work. But Enter would then fire the callsign request from anywhere on the form, including while the callsign controls are still hidden. I would rather react only to keys typed in the box. The constructor already notes that controls and their handlers exist only after InitializeComponent, so the KeyDown subscription goes right after that call.

In the new handler I look only for Keys.Enter. I set Handled and SuppressKeyPress so the box does not beep. I also forward only when button_lhp_callsign is visible and enabled, so the key never does more than a click could. Everything else follows from reusing the click handler. An empty box shows the same "Enter a callsign" prompt. QSO mode still makes no connection check on this path, just as the button makes none. The window closes under the same condition as before. The designer probably does not set an AcceptButton for this form; if it did, Enter might be taken before KeyDown fires. That still has to be checked. No other key changes behavior, and the text handler is untouched.

Two examples, both in QSO mode with close-after-request off. The user types "ab1" and presses Enter. Today the box shows "AB1", nothing is queued and the box keeps its text. With the new handler, enqueue_message_from_other_form gains tag_last_heard_peeking_callsign_request followed by "AB1>", the box empties and the window stays open. With an empty box, Enter does nothing today. With the new handler it shows the "Enter a callsign" message box, with right-to-left options when direction is "rtl".

A test should pin down several things. Enter with text queues exactly the same string as clicking CALLSIGN, in both modes. Enter with an empty box shows the prompt and queues nothing. The window closes on Enter only when inquire_close_upon_inquiry is true. Other keys, such as letters, still reach the box and are upper-cased as before.

@@ -63,6 +63,10 @@
             // Controls and their event handlers exist only after this call. All mode-dependent
             // setup waits for Load, which runs when the form is first shown.
             InitializeComponent();
+
+            // Enter in the callsign box sends the callsign query, the same as clicking the
+            // CALLSIGN button next to it.
+            textbox_lhp_callsign.KeyDown += textbox_lhp_callsign_KeyDown;
         }
 
         /// <summary>
@@ -904,6 +908,29 @@
         }
 
         /// <summary>
+        /// Lets Enter in the callsign box act as a click on the CALLSIGN button, so the query can be
+        /// sent without the mouse. The click handler does all the work, including the empty-box
+        /// prompt and closing the window when inquire_close_upon_inquiry is set.
+        /// </summary>
+        private void textbox_lhp_callsign_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the single-line text box from beeping on Enter
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Only act when the button itself could be clicked
+            if (button_lhp_callsign.Visible == true && button_lhp_callsign.Enabled == true)
+            {
+                button_lhp_callsign_Click(button_lhp_callsign, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Keeps the callsign upper case with no spaces: typing "ab 1" leaves "AB1". The caret is
         /// always moved to the end, so after an edit in the middle of the text the caret jumps to
         /// the end.
